A command whose payload is larger than one output report has to be sent as several reports. Today the caller must know the usable data size and the chunk arithmetic, and work out alone how many times to call GetBytes and Next. A counter that runs past the end of the payload either fails inside Array.Copy with an unhelpful out-of-range error or quietly produces an empty extra report. Commands should be able to say how many reports their payload needs and produce all remaining reports in order. Asking for a chunk that does not exist should fail with a clear message.

GetBytes builds one report at a time. It takes the payload from GetPayloadBytes and sets _outputDataLength to outputBufferLength minus the seven header bytes. It then picks a chunk number, seqNum: the send counter if it is active, otherwise the receive counter, and 0 if both are -1. When the payload is longer than _outputDataLength, the bytes left are the payload length minus seqNum times _outputDataLength. The copy length is the smaller of that and the usable space, and the chunk is copied from offset seqNum * _outputDataLength. When the payload fits in one report, the chunk is always chunk 0, whatever the counters say. Next() steps the active counters and shrinks LeftLength, so a caller sending a long payload is expected to loop GetBytes/Next.

Nothing in the class tells that caller when to stop. The loop bound has to be computed outside, from the report size and the payload length, and the caller usually cannot even see the payload because GetPayloadBytes is protected. SetCustomerCommand, for example, seals its own GetPayloadBytes. It is probably the command that sends customer lists larger than one report, and its caller can only guess how many reports to send. That is the gap I want to close: the command itself should report its chunk count and be able to emit the whole sequence.

The second weakness shows when the loop runs one step too far. With a 64-byte report, _outputDataLength is 57. Take a 120-byte payload. Chunk 0 copies 57 bytes, chunk 1 has 63 left and copies 57, and chunk 2 has 6 left and copies 6. That makes three reports. If the counter reaches 3, left becomes 120 - 171 = -51, the copy length is -51, and Array.Copy throws ArgumentOutOfRangeException about a negative length. Nothing in that message names the command or the chunk. With a 114-byte payload, chunk 2 gives left = 0 and a copy length of 0. Array.Copy accepts source index 114 with length 0, so the code sends a report with DataLength 0 and no data, an extra frame the device never asked for.

I want GetBytes to reject any chunk whose start offset lies at or past the end of the payload. The natural test is seqNum * _outputDataLength >= payloadBytes.Length, checked only inside the branch where the payload is longer than one report, because short payloads always reset to chunk 0 and stay as they are. This test needs no division, which matters in one corner. A 7-byte buffer gives _outputDataLength 0, and today such a report is built with nothing copied. Under the new test, 0 >= length is false for any non-empty payload, so that case keeps working exactly as now. Inside the throw branch, _outputDataLength must be positive: the payload is longer than it, and the offset reached the payload length. So I can compute the chunk count for the message as (length + dataLength - 1) / dataLength without risk. For the 120-byte example at chunk 3, the new code throws InvalidOperationException saying the command (using its existing ToString, name plus id) has no chunk 3 and that its 120 payload bytes fill only 3 reports. For the 114-byte example at chunk 2, it throws instead of sending the empty report. That is a behaviour change a caller could notice, and it is the one the task asks for.

For the counting itself I add a public GetChunkCount(outputBufferLength). It returns 1 when the payload is missing, empty or fits in one report, because GetBytes still produces exactly one report in those cases. Otherwise it returns the ceiling of payload length over usable length: 120 bytes in 64-byte reports gives 176 / 57 = 3, and 114 bytes gives 170 / 57 = 2. Unlike GetBytes, this method has no existing callers to keep happy. So it rejects a buffer of header size or smaller with ArgumentOutOfRangeException instead of dividing by zero.

On top of that comes GetReports(outputBufferLength). It builds every report from the current chunk to the last one, calling GetBytes and then Next() for each. I reuse those two methods rather than writing a second copy of the framing. That way the header bytes, the DataLength overwrite and the counter values in bytes 3 and 4 come out exactly as a hand-written loop produces them today. GetBytes ignores its commandId argument, so passing CommandId is only for readability.

One case needs care. If both counters are -1, GetBytes always sends chunk 0 and Next() leaves the chunk number at 0, so a multi-report payload would repeat its first chunk. I considered switching the send counter on automatically. But that would change byte 3 of every frame for commands that deliberately leave it unused, and the device protocol probably depends on those bytes. So GetReports throws InvalidOperationException when more than one report is needed and no counter is active. It does not invent a counter.

The loop starts at the current chunk index only when more than one report is needed. A short payload is always chunk 0 and gets exactly one report, even if a counter already stands at, say, 3. If the counter already sits at or past the last chunk, the loop runs zero times and returns an empty list. That is the honest answer, and it never reaches the new exception. GetReports leaves the counters one step past the final chunk, because it calls Next() after each report, as the existing documentation of Next() asks. I state that in its summary so callers are not surprised.

To keep the chunk selection in one place, the "active counter, send first, -1 becomes 0" rule moves into a private helper that GetBytes and GetReports share. In GetBytes the old code only mapped -1 to 0 inside the payload branch. Outside that branch seqNum is never read, so computing the mapped value up front changes nothing. The explanatory comment above it stays true.

GetPayloadBytes is now called once per GetBytes plus once in GetChunkCount. Subclasses build their payload from their own fields, so I expect the result to be the same on every call. Still, that is an assumption I note rather than something this class enforces.

I leave DataLengthTotal, the LeftLength-based DataLength, the 57-byte stride and the word counts exactly as they are. They are wire format, and the device reads them. The new methods also need System.Collections.Generic for IList and List, so that import comes along. The class summary and the counter summary gain a sentence each, so the documentation says where chunking is decided and how to get all reports.

Tests should pin down several things. GetChunkCount with a 64-byte report should give 1 for null, empty and 57-byte payloads, 2 for 58 and 114 bytes, and 3 for 120 bytes. It should throw for a 7-byte buffer. GetReports on a 120-byte payload with the send counter at 0 should return three reports. Their bytes 3 should read 0, 1 and 2, their DataLength bytes 28, 28 and 3, and the third report should carry payload bytes 114 to 119 at offset 7. Afterwards the send counter should be 3. GetReports on a payload that fits should return one report identical to a single GetBytes call. With both counters at -1 and a 120-byte payload, it should throw. Finally, GetBytes at chunk 3 of 120 bytes and at chunk 2 of 114 bytes should now throw InvalidOperationException, while chunk 1 of 114 bytes still copies 57 bytes from offset 57.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hid.Core.Interfaces;
 using Hid.Core.Helpers;
@@ -10,7 +11,9 @@
     /// Builds the fixed-size output report. Byte 0 is the report id, bytes 1-2 the command id (high
     /// byte first), byte 3 the send counter, byte 4 the receive counter, byte 5 the total payload
     /// length, byte 6 this chunk's length, and data starts at byte 7. Both lengths are counted in
-    /// 16-bit words.
+    /// 16-bit words. A payload larger than one report is split into chunks of the usable data
+    /// length; the active counter selects the chunk, GetChunkCount tells how many reports the
+    /// payload needs, and GetReports builds all remaining reports in order.
     /// </summary>
     public abstract class BaseDeviceCommand : IDeviceCommand
     {
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// A value of -1 means not in use. Such a counter is written to the frame as 0, and Next()
-        /// leaves it unchanged.
+        /// leaves it unchanged. The active counter, send taking priority, is also the index of the
+        /// payload chunk the next report carries; with both unused the first chunk is sent.
         /// </summary>
         public int SendToDevice { get; protected set; }
         public int ReceiveFromDevice { get; protected set; }
@@ -94,20 +98,24 @@
             
             // The chunk number comes from whichever counter is active, send taking priority. The
             // data offset is chunk number times the usable data length.
-            var seqNum = SendToDevice != -1 ? SendToDevice : ReceiveFromDevice;
-           
+            var seqNum = GetCurrentChunkIndex();
+
             if (payloadBytes != null)
             {
-                //if we have nothing, start over
-                if (seqNum == -1)
-                    seqNum = 0;
-
                 //how many bytes we have left
                 var left = payloadBytes.Length;
 
                 //if total data is more than our output buffer, recalculate number of bytes left 
                 if (payloadBytes.Length > _outputDataLength)
+                {
+                    // A chunk that would start at or beyond the end of the payload does not exist.
+                    if (seqNum * _outputDataLength >= payloadBytes.Length)
+                        throw new InvalidOperationException(string.Format(
+                            "{0} has no chunk {1}: its {2} payload bytes fill only {3} reports.",
+                            this, seqNum, payloadBytes.Length,
+                            (payloadBytes.Length + _outputDataLength - 1) / _outputDataLength));
                     left = payloadBytes.Length - seqNum * _outputDataLength;
+                }
 
 
                 //max available length
@@ -131,6 +139,58 @@
         protected abstract byte[] GetPayloadBytes();
 
         /// <summary>
+        /// Number of reports of the given size needed to carry the whole payload. A missing or
+        /// empty payload, or one that fits in a single report, still takes one report.
+        /// </summary>
+        public int GetChunkCount(short outputBufferLength)
+        {
+            var dataLength = outputBufferLength - CommandHeaderLength;
+            if (dataLength <= 0)
+                throw new ArgumentOutOfRangeException("outputBufferLength", outputBufferLength,
+                    string.Format("An output report must be longer than the {0}-byte header.", CommandHeaderLength));
+
+            var payloadBytes = GetPayloadBytes();
+            if (payloadBytes == null || payloadBytes.Length <= dataLength)
+                return 1;
+
+            return (payloadBytes.Length + dataLength - 1) / dataLength;
+        }
+
+        /// <summary>
+        /// Builds every report from the current chunk to the last one, calling Next() after each,
+        /// so the counters and LeftLength end up one step past the final chunk. A payload that
+        /// needs more than one report requires an active send or receive counter, since otherwise
+        /// every report would carry the first chunk.
+        /// </summary>
+        public IList<byte[]> GetReports(short outputBufferLength)
+        {
+            var chunkCount = GetChunkCount(outputBufferLength);
+            if (chunkCount > 1 && SendToDevice == -1 && ReceiveFromDevice == -1)
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs {1} reports but has no active send or receive counter.", this, chunkCount));
+
+            // A payload that fits in one report is always sent as chunk 0.
+            var firstChunk = chunkCount > 1 ? GetCurrentChunkIndex() : 0;
+            var reports = new List<byte[]>();
+            for (var chunk = firstChunk; chunk < chunkCount; chunk++)
+            {
+                reports.Add(GetBytes(CommandId, outputBufferLength));
+                Next();
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// The chunk the next report carries: the send counter if active, else the receive
+        /// counter, else 0.
+        /// </summary>
+        private int GetCurrentChunkIndex()
+        {
+            var seqNum = SendToDevice != -1 ? SendToDevice : ReceiveFromDevice;
+            return seqNum == -1 ? 0 : seqNum;
+        }
+
+        /// <summary>
         /// Call after each report to move to the next chunk. Both counters step by one, and
         /// LeftLength shrinks by one report's worth of data.
         /// </summary>
